PopupDialog can hold only one dialog content. A content that needs a follow-up question has to replace itself, and then the window closes as soon as the follow-up closes, while the first content is left open with nothing to show it. A content should be able to open another in the same window and reappear when that one closes. Closing the window should first ask every content still open, then close each as cancelled. The window's saved placement should stay that of the content it was opened with. Existing single-content use must behave as it does today.

PopupDialog keeps a single reference, m_Content, and every path works on that one field. SetContent detaches OnContentClosed from whatever was there before, and CanClose and OnClosed consult only the current content. When the current content closes, OnContentClosed calls Close on the window unless it is already closing. For a window that shows one thing and goes away this is right, but nothing in it can remember a content that is waiting underneath.

Take content A, which wants a confirmation B in the same window. Today the only route is SetContent(A) followed by SetContent(B). The second call detaches from A and forgets it. When B closes, OnContentClosed closes the window, and OnClosed looks only at B, which is presumably closed by then. A never appears again and never receives Close(PDialogResult.Cancel), so anyone waiting for A's result waits on a content that no window holds.

What is missing is memory, so I give the window a stack, m_CoveredContents, and a public OpenNestedContent that pushes the current content and shows the new one. With A and B again, the stack holds A while B is shown. When B closes, the handler pops A and shows it, and the window stays open. When A closes in turn, the stack is empty and the window closes as it does now.

The other route the code suggests is to make SetContent itself remember what it replaces. I reject that because it changes a method callers already have: BaseWindow and BrowserWindow both create a popup and call SetContent on it, and replacement is a fair reading of that name. SetContent therefore stays a full replacement. It also clears the stack, so a covered content cannot resurface after something else has taken over the window. Contents dropped this way are let go without being closed, which is how the replaced content is treated already.

Both entry points need the same display work, so the old body of SetContent becomes a private ShowContent. The exception is the layout slot. Taking over WindowLayoutIdentifier from a nested content would probably make the window save its position under the nested content's slot, or jump to a position saved there. The slot belongs to the content the window is opened with, so only SetContent assigns it, under the same conditions as before and still after the content is displayed. It has to tolerate a null content now, because that check sits after the ShowContent call, and SetContent(null) remains the way to empty the window.

While a content is covered, the window is not subscribed to its DialogClosed event. I considered staying subscribed and working out from the sender which content had closed, but that relies on the sender always being the same object that was passed in, and the handler has never needed that. Checking IsClosed when popping is simpler. If A closes itself while B covers it, nothing visible happens, and once B closes, A is skipped and the window closes. With three levels, a middle content that has closed is skipped the same way and the bottom one returns.

Closing the whole window needs a clear rule. The close button could act as a step back, but closing the window already means cancelling its content, and turning that into navigation would surprise code that calls Close. So the window closes everything. CanClose asks the shown content first, then the covered ones from the most recently covered down, and a single refusal keeps the window open. It walks an array copy of the stack, because a content may well ask the user something inside CanClose, and the stack could change while the question is up. For a window that never nests, the array is empty and the result is the same conjunction as before.

OnClosed follows the same order. The shown content is detached and cancelled as today, then each covered content is popped and cancelled unless it is already closed. Popping rather than enumerating keeps this safe if a content's own close handling reaches back into the window. In the example, pressing the close button while B covers A cancels B and then A, where today only B would be cancelled.

OpenNestedContent does not push a content that is already closed, since there would be nothing to come back to. One sequence needs care: if a caller opens the next nested content from inside the DialogClosed handler of the one just closing, and that handler runs before ours, our handler still fires afterwards and treats the new content as the closed one. SetContent has the same hazard today, and I leave it alone, because a cure depends on what the event guarantees about its sender or about IsClosed. Callers should open the follow-up after the event has finished. A null passed to OpenNestedContent has no meaning either, and callers are expected to pass a real content.

Two things still have to be checked outside this class. A covered control leaves the visual tree and returns later, so its Loaded handling probably runs again, and dialog contents should tolerate that. How the window's size follows the swap depends on its sizing mode, particularly after the user has resized it by hand. GamePopUpDialog derives from this class and inherits the new method, so it is worth confirming that it has no member of the same name.

Tests should pin down the round trip: open A, nest B, close B, and expect DialogContent to be A with the window still open. They should also cover A closing while covered, a refusal from a covered content keeping the window open, the cancel order B then A, and the layout identifier staying A's while B is shown. A plain SetContent case, where closing the content closes the window, guards the existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,11 +10,14 @@
 namespace CommonUI.Dialogs
 {
     /// <summary>
-    /// A window showing one dialog content. Its title and resizing follow the content; closing the
-    /// window closes the content (as Cancel) and the content closing closes the window.
+    /// A window showing one dialog content at a time. Its title and resizing follow the content shown.
+    /// A nested content covers the current one until it closes. Closing the window closes every open
+    /// content (as Cancel) and the last open content closing closes the window.
     /// </summary>
     public class PopupDialog : CustomFrameWindow
     {
+        // The open contents under the one shown, the last covered on top.
+        private readonly Stack<IDialogContent> m_CoveredContents = new Stack<IDialogContent>();
         private IDialogContent m_Content;
 
         static PopupDialog()
@@ -33,7 +37,7 @@
         }
 
         /// <summary>
-        /// The content shown.
+        /// The content shown: the nested one while a nested content is open.
         /// </summary>
         public IDialogContent DialogContent
         {
@@ -41,9 +45,36 @@
         }
 
         /// <summary>
-        /// Shows the content in this window.
+        /// Shows the content in this window, in place of the current one and all it covers.
         /// </summary>
         public void SetContent(IDialogContent content)
+        {
+            m_CoveredContents.Clear();
+            ShowContent(content);
+
+            // A content with its own layout slot keeps its place across openings.
+            Content.DialogContentBase contentBase = content == null ? null : content.Control as Content.DialogContentBase;
+            if (contentBase != null && !contentBase.WindowLayoutIdentifier.Equals(CommonUI.Layouts.WindowLayoutIdentifier.Empty))
+            {
+                WindowLayoutIdentifier = contentBase.WindowLayoutIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Shows the content over the current one, which comes back when the nested content closes.
+        /// The window keeps the layout slot of the content it was opened with.
+        /// </summary>
+        public void OpenNestedContent(IDialogContent content)
+        {
+            // There is no coming back to a content that is already closed.
+            if (m_Content != null && !m_Content.IsClosed)
+            {
+                m_CoveredContents.Push(m_Content);
+            }
+            ShowContent(content);
+        }
+
+        private void ShowContent(IDialogContent content)
         {
             if (m_Content != null)
             {
@@ -71,24 +102,27 @@
             if (contentBase != null)
             {
                 SetBinding(TitleProperty, new System.Windows.Data.Binding("Title") { Source = contentBase });
-                // A content with its own layout slot keeps its place across openings.
-                if (!contentBase.WindowLayoutIdentifier.Equals(CommonUI.Layouts.WindowLayoutIdentifier.Empty))
-                {
-                    WindowLayoutIdentifier = contentBase.WindowLayoutIdentifier;
-                }
             }
         }
 
         /// <summary>
-        /// A dialog closes only when its content allows it.
+        /// A dialog closes only when the content shown and all covered ones allow it.
         /// </summary>
         public override bool CanClose()
         {
-            return (m_Content == null || m_Content.IsClosed || m_Content.CanClose()) && base.CanClose();
+            // Asking a content may change the covered ones, so a copy is walked.
+            return AllowsClose(m_Content)
+                && Array.TrueForAll(m_CoveredContents.ToArray(), AllowsClose)
+                && base.CanClose();
+        }
+
+        private static bool AllowsClose(IDialogContent content)
+        {
+            return content == null || content.IsClosed || content.CanClose();
         }
 
         /// <summary>
-        /// Closing the window closes an open content as cancelled.
+        /// Closing the window closes every open content as cancelled, the one shown first.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -98,15 +132,35 @@
                 m_Content.DialogClosed -= OnContentClosed;
                 m_Content.Close(PDialogResult.Cancel);
             }
+            while (m_CoveredContents.Count > 0)
+            {
+                IDialogContent covered = m_CoveredContents.Pop();
+                if (!covered.IsClosed)
+                {
+                    covered.Close(PDialogResult.Cancel);
+                }
+            }
         }
 
         private void OnContentClosed(object sender, EventArgs e)
         {
             m_Content.DialogClosed -= OnContentClosed;
-            if (!IsClosingOrClosed)
+            if (IsClosingOrClosed)
             {
-                Close();
+                return;
             }
+
+            // Contents that closed while they were covered are skipped.
+            while (m_CoveredContents.Count > 0)
+            {
+                IDialogContent covered = m_CoveredContents.Pop();
+                if (!covered.IsClosed)
+                {
+                    ShowContent(covered);
+                    return;
+                }
+            }
+            Close();
         }
     }
 }
